The log writer sends every `Write` call to the file on its own. A trace event built from a `Write` followed by a `WriteLine` can therefore reach the file in pieces. Another process appending to the same log can slip in between, and a roll can split the line across the backup and the new file.

Several inherited `TextWriter` members lose text outright: `Write(char)`, `Write(char[], int, int)` and the parameterless `WriteLine()`. So `WriteLine(5)` writes "5" with no line break.

Each line should reach the file whole, in one piece. Unfinished text should be written on `Flush` or close. `Write(null)` should write nothing.

The writer overrides only `Write(string)` and `WriteLine(string)`. Each of them calls `GetLogHandle()` and then `WriteImpl`, which issues one or more `WriteFile` calls on an append-only handle. Every call to the writer is its own trip to the file. Before each trip, the writer checks the file size and may roll the file.

That is fine for a caller that always hands over whole lines. It is not fine for the way a `TextWriter` is normally used. A trace listener typically writes an event header with `Write` and the message with `WriteLine`. Between those two calls, another process holding the same log open can append its own line, because the file is opened with shared write access. The result is two half lines glued together.

Worse, the size check in `GetLogHandle` runs before the second call. If the header part pushed the file past `_maxFileSize`, the roll copies the half line into the `.bak` file. The new file then starts with the CSV header followed by the orphaned message. For a file whose header promises one record per row, that is a corrupt record in two places.

The second gap comes from relying on the base class for everything else. In `TextWriter`, `Write(char)` does nothing. `Write(char[], int, int)` loops over `Write(char)`. `WriteLine()` writes `CoreNewLine` through the char-array path. So `WriteLine()` with no arguments writes nothing at all, and `WriteLine(5)` goes out as "5" through `Write(string)` with its line break silently dropped. Anything written char by char, or through `Write(char[])`, is lost without a trace.

What I want is for text to be collected in memory until a line is complete. All complete lines then go out in a single `WriteImpl` call. The append-only handle makes a single `WriteFile` land at the current end of file as one unit, and the size check happens once, before the whole line. A roll can then only fall between lines.

I keep a `StringBuilder` of pending text. Every write path appends to it and then looks for the last `'\n'`. Everything up to and including that character is taken out and written together. Anything after it stays behind.

The overrides become `Write(char)`, `Write(char[], int, int)`, `Write(string)` and `WriteLine(string)`, all funnelling into the same buffer. Overriding `Write(char[], int, int)` is what repairs `WriteLine()`, `WriteLine(int)` and the other inherited overloads, since they all reach it through `CoreNewLine`.

`WriteLine(string)` keeps appending a fixed "\r\n" rather than `NewLine`, so the line ending matches the CSV header whatever the caller sets.

I considered the simpler alternative of just overriding `Write(char)` to send each character to the file. That fixes the lost characters. But it makes the interleaving far worse, since every character becomes its own `WriteFile` plus a `GetFileSizeEx`. It also breaks surrogate pairs, because each half would be encoded alone and come out as a replacement character. Buffering solves both problems at once, so I go that way.

Text that is held back must not be lost. I override `Flush()` to write whatever is pending, line break or not. `TextWriterTraceListener.Flush` and `Trace.AutoFlush` reach this. I also override `Dispose(bool)` to flush when disposing, with `base.Dispose` in a `finally`, so closing the listener writes the unfinished last line. I deliberately leave the handle and the mutex alone in `Dispose`; that is a separate concern from this one.

A caller could also keep writing without ever ending the line. So I cap the unfinished tail at 4096 characters: once the text after the last line break reaches that length, the whole buffer is written as it stands. The one exception is a trailing high surrogate, which is kept back so it is encoded together with its low half. The `Flush` path writes everything regardless, which is correct: at that point there is nothing more to wait for.

Ordering matters for failures. `GetLogHandle` can throw while rolling, for example when a backup cannot be deleted or copied. I remove the text from the buffer before calling it. A failing write then drops that text, exactly as today, instead of leaving it to be written again in front of the next line.

This keeps the existing behaviour where a writer built with a `maxFileSize` of 0 and one backup lets the exception from a failed roll escape on the first `WriteLine`, and a later `WriteLine` from another thread goes through normally. The mutex is still released in the existing `finally`. The new `lock` on `_pendingLock` releases on the exception too.

Lock order is always `_pendingLock` first and then the named mutex inside `GetLogHandle`. Nothing takes them the other way round, so the two cannot deadlock each other. Holding the in-process lock across the I/O also means two threads can no longer mix their partial lines in the shared buffer mid-append.

An example. Take a writer created with `maxFileSize` set to the header length plus 10, followed by `Write("App Error: 5 : ")` and then `WriteLine("disk full")`. Today the first call lands "App Error: 5 : " alone. The file is now past its limit, so the second call rolls first: "App Error: 5 : " ends up in the `.bak`, and the new log reads the header and then "disk full\r\n". With buffering, the first call only fills the buffer. The second call writes "App Error: 5 : disk full\r\n" as one piece. If a roll is due, it happens before the line, and the line stays whole in the new file.

A second example: `WriteLine(5)` today yields "5" with no break. With the new overrides it yields "5\r\n".

There are visible differences for callers. Text passed to `Write` without a line break no longer appears in the file until a line break, `Flush`, the 4096-character cap, or disposal. The file is still opened lazily, but now on the first complete line or flush rather than the first call, so I adjust the constructor comment to say so. `Write(null)` now appends nothing instead of reaching `Encoding.GetBytes(null)` and throwing. That matches ordinary `TextWriter` semantics. The class summary should also state the whole-line guarantee.

Tests should pin down several things. A `Write` followed by a `WriteLine` should leave one line. `WriteLine(5)` should produce "5\r\n". `Write(char)` output should appear after a line break. A pending tail should reach the file on `Flush` and on `Dispose`. With a small `maxFileSize`, a roll must never leave a partial line in either file. And the failed-roll case should still throw once and then recover.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a <see cref="TextWriter"/> with safe file rolling performed by the class itself.
+    /// Text is collected until a line is complete, so each line reaches the file in a single write and
+    /// is never split by a roll or by another process appending in between.
     /// </summary>
     public class LogWriter : TextWriter
     {
@@ -22,8 +24,8 @@
         /// </summary>
         public LogWriter(string directory, string name, long maxFileSize, int maxBackupCount)
         {
-            // The file is opened on the first write, not here, so a bad directory shows up only
-            // when logging starts.
+            // The file is opened on the first complete line or flush, not here, so a bad directory
+            // shows up only when logging starts.
             _directory = directory;
             _maxFileSize = maxFileSize;
             _maxBackupCount = maxBackupCount;
@@ -49,18 +51,113 @@
         #endregion
 
         #region Public Methods
+        public override void Write(char value)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Append(value);
+                WriteCompletedLines();
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Append(buffer, index, count);
+                WriteCompletedLines();
+            }
+        }
+
         public override void Write(string value)
         {
-            WriteImpl(GetLogHandle(), value);
+            lock (_pendingLock)
+            {
+                _pending.Append(value);
+                WriteCompletedLines();
+            }
         }
 
         public override void WriteLine(string value)
         {
-            WriteLineImpl(GetLogHandle(), value);
+            lock (_pendingLock)
+            {
+                // The line break is always CRLF, whatever NewLine is set to, matching the header.
+                _pending.Append(value).Append("\r\n");
+                WriteCompletedLines();
+            }
+        }
+
+        /// <summary>
+        /// Writes any text still waiting for its line break to the log file.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (_pendingLock)
+            {
+                if (_pending.Length > 0)
+                {
+                    string text = _pending.ToString();
+                    _pending.Length = 0;
+                    WriteImpl(GetLogHandle(), text);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // An unfinished last line is written rather than dropped when the writer is closed.
+                    Flush();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes every complete line held in the pending buffer in a single call, keeping the
+        /// unfinished tail back. The caller holds <see cref="_pendingLock"/>.
+        /// </summary>
+        private void WriteCompletedLines()
+        {
+            if (_pending.Length == 0)
+            {
+                return;
+            }
+
+            string text = _pending.ToString();
+            int count = text.LastIndexOf('\n') + 1;
+
+            // A tail that never gets a line break is not held forever; past the limit it is written
+            // as it stands, except a trailing high surrogate, which waits for its pair.
+            if (text.Length - count >= MaxPendingLength)
+            {
+                count = text.Length;
+                if (char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Removed before writing, so text whose write fails is dropped and not repeated in front
+            // of the next line.
+            _pending.Remove(0, count);
+            WriteImpl(GetLogHandle(), text.Substring(0, count));
+        }
 
         /// <summary>
         /// Gets the handle to the log file, rolling if necessary
@@ -208,6 +305,12 @@
         /// must format each line to match.
         /// </summary>
         private const string LogFileHeader = "Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description\r\n";
+
+        /// <summary>
+        /// Longest unfinished line, in characters, kept back before it is written without its line break.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
         private readonly string _directory;
         private readonly int _maxBackupCount;
         private readonly string _name;
@@ -221,6 +324,12 @@
         private readonly long _maxFileSize = 5 * 1048576; // 5 MB
 
         private readonly System.Threading.Mutex _lock;
+
+        /// <summary>
+        /// Text written but not yet sent to the file, because its line is not complete.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly object _pendingLock = new object();
         #endregion
     }
 }
